When a pushed snapshot lists the same unknown lot id more than once, the insert selection returns that lot once per occurrence. Executing that list either inserts the same lot twice or fails on the duplicate key, so one repeated entry can break or double a whole drain. The full reconciliation plan already collapses repeated ids to their first in-store occurrence. The insert selection should do the same, so both entry points agree on which lots a snapshot contributes. A snapshot without repeated ids must give exactly the results it gives today.

The reconciler has two entry points over the same pushed snapshot. `SelectLotsToInsert` only decides which lots are new. `PlanReconciliation` builds the full plan of inserts, metadata updates and quantity deltas. Both start the same way, by dropping lots whose `StoreId` is not the target store. After that they part ways. `PlanReconciliation` keeps a `seen` set, so a repeated lot id is handled only once and the first occurrence wins. `SelectLotsToInsert` has no such set, and its own comment admits that repeated unknown ids are all added.

That difference is the bug. A lot id is a primary identity. Returning it twice in an insert list does not mean two lots. It means the caller is told to create the same row twice. The drain executes whatever it is given, so it probably either hits a duplicate-key failure partway through the batch or, if it upserts, does the work twice and possibly records the initial stock twice. The full plan already treats repeated ids as a single lot. So the two methods disagree about the same snapshot, and the plain insert path is the one that is wrong.

A concrete case shows the difference. Take a snapshot with lot A of store S listed twice and lot B of store S once, where neither id is in `existingLotIds`. Today `SelectLotsToInsert` returns [A, A, B]. With the fix it returns [A, B]. `PlanReconciliation` on the same snapshot, with an empty `existingLots`, already returns inserts [A, B], and it keeps doing so.

A second case covers the store filter. Suppose lot A appears first under store T and then under store S, and the target is S. Today `PlanReconciliation` filters by store before it checks `seen`, so the T occurrence never reaches the set and the S occurrence counts. The insert selection must behave the same way. It should give [A] for the S occurrence, not nothing because of the earlier T one.

I could just copy a second `seen` set into `SelectLotsToInsert`. That would fix it, but it leaves two loops that have to stay in sync by hand, and the drift between them is exactly what caused this. Instead I will pull the shared selection into one private iterator, `DistinctStoreLots`. It applies the store filter first, then the first-occurrence-wins check, and yields in snapshot order. Both public methods will loop over it. The rule then lives in one place, and the comments about other-store lots and about the filter running before the duplicate check move there with it.

The iterator is lazy, using `yield return` with its own `HashSet<Guid>`. Each call to either public method gets a fresh set, so no state is shared between calls. Order is kept, so the position of each lot in `Inserts`, `MetadataUpdates` and `QuantityDeltas` matches what the old loops produced. For `PlanReconciliation` nothing changes: the same filter, the same `seen.Add` test in the same order, the same branches after it. Only the store filter and the `seen` set with its check move into the helper. The metadata and quantity checks and their comments stay in place.

I should be precise about what "first occurrence wins" means for `SelectLotsToInsert`. If an unknown id appears twice with different field values, the returned lot carries the values of its first in-store occurrence, the same lot the full plan would insert. If a known id is repeated, the method still returns nothing for it, as before. A known id stays skipped however often it appears. The public signatures, return types and the "known lot id is skipped" rule do not change. Callers that pass snapshots without repeated in-store ids get identical lists.

The comments need updating too. The line in `SelectLotsToInsert` saying repeated unknown ids are all added becomes false and goes away. The summary of that method gains a sentence saying a repeated unknown id gives one insert, its first in-store occurrence, matching `PlanReconciliation`. The `PlanReconciliation` summary gains a matching note about repeated ids, since that rule no longer shows in its own body. The old remark next to the `seen` declaration, "one stock movement per lot id", becomes part of the helper's summary, widened to cover inserts as well as movements.

Tests should pin down several things. First, a snapshot repeating an unknown in-store id gives one insert from `SelectLotsToInsert`, and it is the first occurrence, which can be checked through a differing field such as `BatchNumber`. Second, for the same snapshot both methods return the same insert ids in the same order. Third, an id whose first occurrence is in another store still yields its in-store occurrence from both methods. Fourth, `PlanReconciliation` keeps its current behaviour: a lot that changed both metadata and quantity still appears in both `MetadataUpdates` and `QuantityDeltas`, and a repeated known id still produces a single delta. Finally, a snapshot with no repeated ids should give lists equal to today's for both methods.

@@ -44,6 +44,8 @@
     /// <summary>
     /// Lot ids to insert: present in the snapshot, not in <paramref name="existingLotIds"/>,
     /// inside this store. A known lot id is skipped, leaving the existing row untouched.
+    /// A repeated unknown id yields one insert, its first in-store occurrence, matching
+    /// <see cref="PlanReconciliation"/>.
     /// </summary>
     public static IReadOnlyList<InventoryLot> SelectLotsToInsert(
         IReadOnlySet<Guid> existingLotIds,
@@ -51,12 +53,8 @@
         Guid storeId)
     {
         var insert = new List<InventoryLot>();
-        foreach (var lot in snapshotLots)
+        foreach (var lot in DistinctStoreLots(snapshotLots, storeId))
         {
-            // A lot of another store is neither inserted nor reported, even when its id is
-            // unknown.
-            if (lot.StoreId != storeId) continue;
-            // Unlike PlanReconciliation, repeated unknown ids in the snapshot are all added here.
             if (!existingLotIds.Contains(lot.Id)) insert.Add(lot);
         }
         return insert;
@@ -67,7 +65,8 @@
     /// <paramref name="existingLots"/> state: <c>Inserts</c> for unknown ids,
     /// <c>MetadataUpdates</c> when immutable lot food-safety fields changed on a known id,
     /// and a <c>QuantityDeltas</c> entry per lot whose pushed quantity differs from the
-    /// stored one. Lots of other stores are skipped.
+    /// stored one. Lots of other stores are skipped; a repeated lot id is planned once,
+    /// from its first in-store occurrence.
     /// </summary>
     public static LotReconciliationPlan PlanReconciliation(
         IReadOnlyDictionary<Guid, ExistingLotState> existingLots,
@@ -77,16 +76,9 @@
         var inserts = new List<InventoryLot>();
         var metadata = new List<InventoryLot>();
         var deltas = new List<LotQuantityDelta>();
-        // A snapshot can repeat an id: one stock movement per lot id, so the first
-        // occurrence wins.
-        var seen = new HashSet<Guid>();
 
-        foreach (var lot in snapshotLots)
+        foreach (var lot in DistinctStoreLots(snapshotLots, storeId))
         {
-            if (lot.StoreId != storeId) continue;
-            // Runs after the store filter, so a repeated id that first appears under another store
-            // still counts once here.
-            if (!seen.Add(lot.Id)) continue;
             if (!existingLots.TryGetValue(lot.Id, out var current))
             {
                 inserts.Add(lot);
@@ -111,4 +103,25 @@
 
         return new LotReconciliationPlan(inserts, metadata, deltas);
     }
+
+    /// <summary>
+    /// The snapshot's lots of <paramref name="storeId"/>, one per lot id, in snapshot order.
+    /// A snapshot can repeat an id: one insert or stock movement per lot id, so the first
+    /// in-store occurrence wins. Shared by both reconcile paths so they select the same lots.
+    /// </summary>
+    private static IEnumerable<InventoryLot> DistinctStoreLots(
+        IEnumerable<InventoryLot> snapshotLots,
+        Guid storeId)
+    {
+        var seen = new HashSet<Guid>();
+        foreach (var lot in snapshotLots)
+        {
+            // A lot of another store is neither inserted nor reported, even when its id is
+            // unknown.
+            if (lot.StoreId != storeId) continue;
+            // Runs after the store filter, so a repeated id that first appears under another store
+            // still counts once here.
+            if (seen.Add(lot.Id)) yield return lot;
+        }
+    }
 }
